The tree control that lets users tick file views tracks its selection in two fields that must agree: the list of ticked items, and a separate marker saying whether that list can be trusted. The code that gathers ticked items is also split over two methods that each loop over items and hand them to the same step. This is more bookkeeping than the job needs, and it is easy to update one half and forget the other. Simplify it so there is one piece of state and one tree walk. SelectedViews must return the same items, in the same order, and refresh at the same moments.

The control keeps _checkedItems and, beside it, the boolean _isSelectionSetChanged. FillViews and CheckBox_Click raise the boolean, the SelectedViews getter tests it, and UpdateCheckedItemList lowers it after filling the list. The two fields describe a single fact, namely whether there is a usable list, but nothing ties them together. Between construction and the first read, for example, the list is null and only the raised flag stops the getter from handing that null out. After a click, the field holds a list that must not be used, and again only the flag says so.

The walk has a similar split. UpdateCheckedItemList loops over Container.AllFileViews and calls AddCheckedItemToList for each item, and AddCheckedItemToList then loops over a folder's Children and calls itself for each one. That is the same loop twice, once for the roots and once for every level below. It also tests the item with "is" and then casts it again with "as". A change to how a level is visited has to be made in both loops.

I let null stand for "has to be collected again" and drop the boolean. A freshly built control already has a null list, so the starting state is right without further setup, and the field can no longer hold a list that is known to be out of date. The alternative is to keep the flag and only merge the loops, but that leaves the part that is easiest to get wrong. Collecting on every read would be simpler still, but the getter would then return a new list each time. Today two reads with no click between them return the same instance, and I want to keep that.

For the walk, I make one method take a whole level of items rather than one item. The getter passes it AllFileViews, and it passes itself the Children of each folder it meets. I type that parameter as the non-generic IEnumerable. AllFileViews is already assigned to ViewTree.ItemsSource, which takes that same interface, so the conversion is known to be fine. The present loops name FileViewModelBase as the element type, and the new loop does too, so I need to assume nothing about the exact collection types. The only cost is one more using directive.

The order matters because callers receive a list. Take a checked folder A with a checked child a1 and an unchecked child a2, followed by a checked root leaf B. At present the first read finds the flag true, walks the tree and returns A, a1, B. With the new code the first read finds null, walks the tree and returns A, a1, B as well, because an item is still added before its children are visited. An unchecked folder is still entered, so a ticked child below it is found in both cases.

Now suppose the user unticks B. Today the click raises the flag, and the next read builds a new list holding A, a1. With the change the click sets the field to null, and the next read also builds a new list holding A, a1. The reset has to stay ahead of the folder test in CheckBox_Click, since B is not a folder and the handler returns early for it. A list that a caller took before the click is left alone in both versions, because a rebuild always starts from a new List.

One failure case needs care. Today, if the walk throws partway, the flag stays true and the next read starts over. If I filled the field directly, a half-built list would look valid under the null convention. So the getter fills a local list and assigns the field only once the walk has finished, which keeps the retry.

The container view model creates this control with itself as the argument and casts its CurrentView back to it. The constructor and SelectedViews keep their signatures, so that code is unaffected. The opening comment speaks of a dirty flag and has to be reworded. A test should pin the A, a1, B order, the same instance on two reads without a click, and a new list after clicking a leaf.

@@ -1,10 +1,11 @@
 /*
  * Shows the container's file views as a checkbox tree and reports which ones are ticked. The tree
- * is bound to AllFileViews. A dirty flag is set when the tree is filled and on every checkbox
- * click, and it makes SelectedViews rebuild its list by walking the tree depth-first on the next
+ * is bound to AllFileViews. The cached list is dropped when the tree is filled and on every checkbox
+ * click, and that makes SelectedViews rebuild it by walking the tree depth-first on the next
  * read. Ticking a folder pushes its state to its direct children. The constructor moves the shared
  * PluginData state machine to the view-selection step.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,21 +20,24 @@
     /// </summary>
     public partial class SelectViewsTreeControl : UserControl
     {
+        /// <summary>
+        /// Ticked items in tree order, or null when they have to be collected again.
+        /// </summary>
         List<FileViewModelBase> _checkedItems;
         PluginFormsContainerVM _containerVM;
-
-        /// <summary>
-        /// True when _checkedItems may be stale.
-        /// </summary>
-        bool _isSelectionSetChanged;
 
         public IList<FileViewModelBase> SelectedViews
         {
             get
             {
-                // Returns the cached list until a checkbox click marks it stale.
-                if (_isSelectionSetChanged)
-                    UpdateCheckedItemList();
+                // Returns the cached list until a checkbox click drops it.
+                if (_checkedItems == null)
+                {
+                    // Assigned only after the whole walk, so a partial list is never cached.
+                    var checkedItems = new List<FileViewModelBase>();
+                    AddCheckedItems(Container.AllFileViews, checkedItems);
+                    _checkedItems = checkedItems;
+                }
                 return _checkedItems;
             }
         }
@@ -54,29 +58,23 @@
         void FillViews()
         {
             ViewTree.ItemsSource = _containerVM.AllFileViews;
-            _isSelectionSetChanged = true;
+            _checkedItems = null;
         }
 
-        void UpdateCheckedItemList()
-        {
-            _checkedItems = new List<FileViewModelBase>();
-            foreach (FileViewModelBase item in Container.AllFileViews)
-                AddCheckedItemToList(item);
-
-            _isSelectionSetChanged = false;
-        }
         /// <summary>
         /// Pre-order walk: a checked folder is listed before its checked children, and both are
         /// included.
         /// </summary>
-        void AddCheckedItemToList(FileViewModelBase item)
+        static void AddCheckedItems(IEnumerable items, List<FileViewModelBase> checkedItems)
         {
-            if (item.Checked)
-                _checkedItems.Add(item);
-            if (item is FolderViewModel)
+            foreach (FileViewModelBase item in items)
             {
-                foreach (FileViewModelBase subitem in (item as FolderViewModel).Children)
-                    AddCheckedItemToList(subitem);
+                if (item.Checked)
+                    checkedItems.Add(item);
+
+                FolderViewModel folder = item as FolderViewModel;
+                if (folder != null)
+                    AddCheckedItems(folder.Children, checkedItems);
             }
         }
 
@@ -86,8 +84,8 @@
         {
             CheckBox checkbox = (CheckBox)sender;
 
-            // Set before the folder test, so clicks on leaf items also mark the list stale.
-            _isSelectionSetChanged = true;
+            // Cleared before the folder test, so clicks on leaf items also drop the cached list.
+            _checkedItems = null;
 
             FolderViewModel item = checkbox.DataContext as FolderViewModel;
             if (item == null)
